The balance window shows whatever text the last successful check returned, but nothing says which gateway that text belongs to or when it was fetched. After switching gateways, or after a failed check that leaves the old text in place, the user can easily misread a stale balance as current. Show, under the balance, which gateway was last checked successfully and at what time.

Today `btnCheck_Click` assigns the result of `Server.CheckBalance(this.cmbGateway.SelectedIndex + 1)` straight to `lblBalance.Text`, and on an exception only shows `ex.Message` in a message box. The balance label then keeps its old contents, which the form intends. The trouble is that the label carries no context. The combo box can be switched freely without touching the label, so the gateway shown and the balance shown can easily disagree.

For example, the user checks Promotional and the label shows the text the server returned. They switch to Transactional and press Check, and the call throws. Today they dismiss the message box and see Transactional selected above a balance that actually belongs to Promotional. With the new line, the same sequence leaves "Checked Promotional at 10:15:02" (in the user's time format) under that balance, so the mismatch is obvious.

I want a small stamp label, `lblChecked`, under `lblBalance`. It is written only after `CheckBalance` returns, in the same try block, right after the balance assignment. If the call throws, neither label changes, and the stamp still describes the balance on show. That keeps the existing "label keeps its previous text" behaviour and makes it readable. For the gateway name I use `cmbGateway.Text`, which for a `DropDownList` combo is the selected item's text ("Promotional" or "Transactional"). For the time I use `DateTime.Now.ToLongTimeString()` so it follows the user's regional format. One alternative is to clear `lblBalance` whenever the gateway selection changes. That throws away a value the user may still want and does nothing for the failed-call case, so a stamp is the better fit. Another is to fold the gateway and time into `lblBalance` itself. That would mix our text into the server's reply, and the reply is shown verbatim today.

The layout needs room. `lblBalance` sits at y 42 with height 21, so it ends at 63. The stamp goes at (80, 66), width 220 like the balance label, height 15, in `SystemColors.GrayText` so it reads as secondary. It needs no new import because System.Drawing is already used. Before any check it says "Not checked yet". The Check and Close buttons move down from y 75 to y 88, and the client height grows from 112 to 125 to keep the same bottom margin. The new label also has to be created alongside the others and added to `Controls`. The form is still constructed with no arguments, so the caller that opens it needs no change.

A test should show the window and press Check with a stubbed server. On success, the stamp should name the selected gateway. When the call throws, both the balance and the stamp should still hold what they showed before. Before any check, the stamp should read "Not checked yet".

@@ -19,6 +19,7 @@
         private ComboBox cmbGateway;
         private Label label2;
         private Label lblBalance;
+        private Label lblChecked;
         private Button btnCheck;
         private Button btnClose;
 
@@ -34,6 +35,9 @@
                 // The index is zero-based, so Promotional goes out as gateway 1 and Transactional
                 // as 2.
                 this.lblBalance.Text = Server.CheckBalance(this.cmbGateway.SelectedIndex + 1);
+                // Only stamped after a successful call, so after a failure the stamp still
+                // describes the balance that is on show.
+                this.lblChecked.Text = "Checked " + this.cmbGateway.Text + " at " + DateTime.Now.ToLongTimeString();
             }
             catch (Exception ex)
             {
@@ -52,6 +56,7 @@
             this.cmbGateway = new ComboBox();
             this.label2 = new Label();
             this.lblBalance = new Label();
+            this.lblChecked = new Label();
             this.btnCheck = new Button();
             this.btnClose = new Button();
             base.SuspendLayout();
@@ -69,16 +74,20 @@
             this.lblBalance.BorderStyle = BorderStyle.FixedSingle;
             this.lblBalance.Location = new Point(80, 42);
             this.lblBalance.Size = new Size(220, 21);
-            this.btnCheck.Location = new Point(132, 75);
+            this.lblChecked.Location = new Point(80, 66);
+            this.lblChecked.Size = new Size(220, 15);
+            this.lblChecked.ForeColor = SystemColors.GrayText;
+            this.lblChecked.Text = "Not checked yet";
+            this.btnCheck.Location = new Point(132, 88);
             this.btnCheck.Size = new Size(82, 26);
             this.btnCheck.Text = "Check";
             this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
-            this.btnClose.Location = new Point(218, 75);
+            this.btnClose.Location = new Point(218, 88);
             this.btnClose.Size = new Size(82, 26);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            base.ClientSize = new Size(312, 112);
-            base.Controls.AddRange(new Control[] { this.label1, this.cmbGateway, this.label2, this.lblBalance, this.btnCheck, this.btnClose });
+            base.ClientSize = new Size(312, 125);
+            base.Controls.AddRange(new Control[] { this.label1, this.cmbGateway, this.label2, this.lblBalance, this.lblChecked, this.btnCheck, this.btnClose });
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Check Balance";
